Starting the game from the launcher is fragile. With no supported game version installed, the launch path throws instead of telling the user. If the game executable is missing or cannot be started, the launcher crashes. If the install folder is not writable, preparing a launch for an older mod crashes it too. Worse, a failed launch of an older mod leaves its temporary skudef in the install folder. Every launch failure should be reported to the user and end the launch cleanly, and that temporary file should be removed whether or not the game ran.

StartGame does a lot in one straight line. It shows the splash, builds the argument string and settles on a game version. It reads the executable name out of the matching skudef and, for a mod older than MinimumVersionWithModInfo, writes a copy of that skudef with an add-config line in front. Then it starts the process, waits for it and deletes the copy. Only one failure along that line is handled: an empty or missing set-exe value shows "Could not locate desired version of game." under the "Launch Failure" title and returns false. Every other failure propagates as an exception out of a method that the UI calls directly.

The first such failure is at version selection. When the chosen version is not in GetAllSupportedVersions, GetDefaultVersion runs, and its own comment says First throws if no version was found. So with an empty or wrong install folder, StartGame throws InvalidOperationException, and the user gets a crash instead of a message. The method already fetches the supported list to test Contains, so I keep that list in a local. If it is empty, I report that no supported version of the game is installed and return false before GetDefaultVersion is reached. When the list is not empty, selection behaves exactly as now.

The second is reading the skudef. The comment admits that ReadLines throws if the file does not exist. The version comes from the enumerated list, so the file normally exists, but it can vanish or be locked between enumeration and reading. I wrap the read in a try and catch IOException or UnauthorizedAccessException with a when filter. A failed read becomes a null exePath, so it falls into the existing "Could not locate desired version of game." branch. From the user's point of view an unreadable skudef and one without set-exe mean the same thing. I keep the slicing expression exactly as it is; changing how set-exe is parsed is not part of this work.

The third is writing the temporary skudef. The install path is often a protected location, so File.Delete or File.WriteAllLines can throw UnauthorizedAccessException or IOException. Today that escapes as well. I catch those two, try to remove whatever copy may have been left half-written, report that the configuration for the named mod could not be prepared, and return false. Returning before the process starts is right, because launching without the add-config line would run the older game version without the mod. That is worse than not launching.

The fourth, and the one that leaves litter, is Process.Start. With UseShellExecute false and an executable path that does not exist, or one that cannot be run, Process.Start throws Win32Exception. At that point the temporary skudef has already been written, and the delete after the launch is never reached. The file stays in the install folder under a name like ShortName_Language_2.0_BigMap.skudef. A later launch of the same mod on the same version would overwrite it, but a different mod, version or language never touches it. I put the start and the wait in a try. A catch for Win32Exception reports the exception's message under the same title and returns false, and a finally deletes the temporary skudef. The finally runs on the normal path, on the error return and on any exception I do not catch, so the file no longer outlives the call in any of those cases.

I considered a single broad try around the whole body that reports any exception. It would be shorter, but it would turn programming errors into vague messages. It would also hide the exception that GetAllSupportedVersions throws for a bad DefaultGameVersion, which is a configuration bug the developer should see. Catching only the exception types each step is known to raise keeps each message accurate and leaves real bugs visible.

Now four places show the same message box with the same title, button and icon, so I move that into a small private static helper that takes only the message. The existing message text stays as it is, so users who met it before see the same words. A second private static helper deletes a temporary skudef when it exists. It swallows IOException and UnauthorizedAccessException, because a cleanup failure must not turn a finished or already failed launch into an exception. Throwing from a finally would also replace whatever was already propagating.

The old cleanup line called Path.Combine(registry.InstallPath, tempSkudefPath), and its comment noted that this returns the full path unchanged. The helper simply takes the full path, so that detour and its comment go away. The File.Exists check moves into the helper, so the finally only needs to test that tempSkudefPath is not null.

The doc comment on StartGame currently says it returns false only for a true splash result or a missing executable. That becomes false once the method returns false in more cases, so I rewrite it. It now lists every false return, states that each failure after the splash is shown in a message box, and says the temporary skudef is removed in every case. Callers may notice one thing: failures that used to throw now return false after a message. Registration is transient through IGameInfoService, and the return value already meant "the game did not run", so callers that handle false keep working. Nothing that used to succeed changes its result.

Win32Exception lives in System.ComponentModel. The file relies on implicit usings for System and the collection namespaces, but that namespace is not among them, so I add a using next to System.Diagnostics. The message box calls stay fully qualified, as the file already writes them, so no WPF namespace is imported and nothing becomes ambiguous.

Some edge cases. If the process starts and then crashes, WaitForExit returns normally, the finally deletes the copy and the method returns true, as it does today. If Process.Start returns null there is nothing to wait on, the finally still runs, and true is returned unchanged. If the game still has the temporary file open when it exits, the delete can fail, and the helper leaves the file rather than throwing. A mod whose GameVersion is "N/A" fails Version.TryParse and never gets a copy, so tempSkudefPath stays null and the finally does nothing.

Two examples. First, take an install folder with no matching skudef files. Today GetAllSupportedVersions returns an empty list, Contains is false, and GetDefaultVersion throws InvalidOperationException from First. With the new lines, the empty list is caught right away, the user sees "No supported version of the game is installed." and StartGame returns false. Second, take a mod "Big Map" with GameVersion "2.0", a MinimumVersionWithModInfo of "2.5", and a skudef whose set-exe names a file that has been deleted. Today ShortName_Language_2.0_BigMap.skudef is written, Process.Start throws Win32Exception, and the file stays behind. With the new lines, the same file is written, the Win32Exception becomes a message containing the system's reason, the finally deletes the file, and false is returned.

Tests should pin these down against a temporary install path. An empty folder must give false without an exception. A skudef that points at a missing executable must give false and leave no temporary skudef when the launch is for an older mod. A read-only install folder must give false for an older mod, with no copy left behind. The splash dialog and message boxes make StartGame hard to drive headless, so the tests probably need the splash resolved from a test container the way the test launcher already registers services. Those are also the cases that break most easily if someone later reorders the launch steps.

@@ -14,6 +14,7 @@
 using BRAVIFEN.BattleLab.Client.MVVM.Views;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -148,8 +149,11 @@
         }
 
         /// <summary>
-        /// Returns false when the splash dialog returns true or no executable is found in the
-        /// skudef; otherwise blocks until the game process exits and returns true.
+        /// Returns false when the splash dialog returns true, when no supported version is
+        /// installed, when the skudef cannot be read or names no executable, when the temporary
+        /// skudef for an older mod cannot be written, or when the game process cannot be started;
+        /// each failure after the splash is shown in a message box. Otherwise blocks until the
+        /// game process exits and returns true. A temporary skudef is deleted in every case.
         /// </summary>
         public bool StartGame(Mod? mod, Replay? replay)
         {
@@ -171,20 +175,35 @@
             // version chosen from -runver, the mod, the replay or the stored preference.
             var args = UserSettings.ToArgsString(originalArgs, mod, replay, out string gameVersion);
 
-            // Verify selected game version is valid to run
-            gameVersion = !GetAllSupportedVersions().Contains(gameVersion)
+            // Verify selected game version is valid to run. With nothing installed there is no
+            // version to fall back on, and GetDefaultVersion would throw.
+            var supportedVersions = GetAllSupportedVersions();
+            if (supportedVersions.Count == 0)
+            {
+                ShowLaunchFailure("No supported version of the game is installed.");
+                return false;
+            }
+            gameVersion = !supportedVersions.Contains(gameVersion)
                 ? GetDefaultVersion()
                 : gameVersion;
 
             // Load the correct skudef version
             var skudefPath = Path.Combine(registry.InstallPath, $"{ClientConfiguration.ShortName}_{UserSettings.PreferredLanguage}_{gameVersion}.skudef");
             // Takes the text after "set-exe " on the first matching line, e.g. "set-exe
-            // bin\game.exe" gives "bin\game.exe"; ReadLines throws if the skudef file does not
-            // exist.
-            var exePath = File.ReadLines(skudefPath).FirstOrDefault(line => line.StartsWith("set-exe", StringComparison.OrdinalIgnoreCase))?[("set-exe ".Length)..];
+            // bin\game.exe" gives "bin\game.exe". A skudef that has gone missing or cannot be
+            // read is reported like one without an executable.
+            string? exePath;
+            try
+            {
+                exePath = File.ReadLines(skudefPath).FirstOrDefault(line => line.StartsWith("set-exe", StringComparison.OrdinalIgnoreCase))?[("set-exe ".Length)..];
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                exePath = null;
+            }
             if (string.IsNullOrEmpty(exePath))
             {
-                System.Windows.MessageBox.Show("Could not locate desired version of game.", "Launch Failure", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowLaunchFailure("Could not locate desired version of game.");
                 return false;
             }
             string? tempSkudefPath = null;
@@ -201,9 +220,20 @@
                 // replaced.
                 var tempName = $"{ClientConfiguration.ShortName}_{UserSettings.PreferredLanguage}_{gameVersion}_{mod.Name.Replace(" ", "")}.skudef";
                 tempSkudefPath = Path.Combine(registry.InstallPath, tempName);
-                if (File.Exists(tempSkudefPath))
-                    File.Delete(tempSkudefPath);
-                File.WriteAllLines(tempSkudefPath, skudefLines);
+                try
+                {
+                    if (File.Exists(tempSkudefPath))
+                        File.Delete(tempSkudefPath);
+                    File.WriteAllLines(tempSkudefPath, skudefLines);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The install path may not be writable for this user; a partly written copy
+                    // is removed, and the game is not started without the mod configuration.
+                    TryDeleteTemporarySkudef(tempSkudefPath);
+                    ShowLaunchFailure($"Could not prepare the game configuration for mod \"{mod.Name}\".");
+                    return false;
+                }
             }
 
             // The -config path is the temporary skudef when one was written, otherwise the
@@ -223,13 +253,48 @@
                 UseShellExecute = false
             };
             // Waiting here keeps the temporary skudef in place while the game runs; if
-            // Process.Start returns null there is nothing to wait for.
-            Process.Start(info)?.WaitForExit();
-
-            // tempSkudefPath is already a full path, so Path.Combine returns it unchanged.
-            if (tempSkudefPath != null && File.Exists(tempSkudefPath))
-                File.Delete(Path.Combine(registry.InstallPath, tempSkudefPath));
+            // Process.Start returns null there is nothing to wait for. The finally block removes
+            // the temporary skudef whether the game ran or never started.
+            try
+            {
+                Process.Start(info)?.WaitForExit();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLaunchFailure($"Could not start the game: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                if (tempSkudefPath != null)
+                    TryDeleteTemporarySkudef(tempSkudefPath);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a launch failure with the same title and icon for every cause.
+        /// </summary>
+        private static void ShowLaunchFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Launch Failure", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Deletes a temporary skudef if it exists. A file that is still locked or not accessible
+        /// is left in place rather than turning a finished or failed launch into an exception.
+        /// </summary>
+        private static void TryDeleteTemporarySkudef(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nothing more can be done here; the launch result is unaffected.
+            }
         }
     }
 }
